The scroll-into-view attached property for ListBoxItem only works in one narrow arrangement, and even then it does not scroll. It assumes the item's Parent is already a ListBox when the property is set. An item whose property is set before it joins the ListBox, or a container generated from ItemsSource whose Parent is null, makes the change callback throw instead of hooking anything. The selection handler also expects a ListBoxItem as the event's origin, which SelectionChanged never supplies. The property should work for declared and generated items and should then scroll to the selected item.

When IsScrollIntoViewWhenSelected changes, the callback casts item.Parent to ListBox and adds or removes OnListBoxItemSelected on its SelectionChanged. A comment above those lines admits the limit: the property has to be set on an item whose direct parent is the ListBox. The cast is unguarded. If Parent is null, the callback throws a NullReferenceException. If Parent is some other element, it throws an InvalidCastException. Both happen inside a property system callback, so the whole view fails to build.

Parent can be null in at least two ordinary cases. Containers that a ListBox generates for ItemsSource have no logical parent, so setting the property from an ItemContainerStyle setter hits the null case on every container. An item declared in markup probably gets its attributes applied before it is added to the ListBox's Items, so Parent is still null at that moment as well. Both of those are natural ways to use this behaviour.

The handler has a separate gap. It keeps only events whose sender is the original source, which is right, because that filter drops SelectionChanged events bubbling up from nested selectors. But SelectionChanged is raised by the ListBox itself, so the sender and the original source are both the ListBox. The `as ListBoxItem` conversion then always yields null and nothing scrolls. Suppose the selection moves to the item at index 40 of 100 while the view shows the first ten. Today the handler runs, finds no ListBoxItem and returns, and the item stays off screen. With the new code, the handler takes the ListBox from sender and calls ScrollIntoView with its SelectedItem. That works for declared items, where SelectedItem is the ListBoxItem, and for bound data, where it is the data object. When the selection is cleared, SelectedItem is null and the handler returns without scrolling, rather than asking the ListBox to scroll to nothing.

To find the ListBox, I try Parent first and then fall back to ItemsControl.ItemsControlFromItemContainer. That fallback is the framework's own way to map a container to its owner, and it covers generated containers. I considered walking the visual tree myself, but the framework helper already does this and also respects whether the item is its own container. If neither route finds a ListBox, the item is probably not placed yet. In that case I attach a one-shot Loaded handler and retry from there. I prefer this to silently giving up, because giving up would make the markup case quietly do nothing.

The deferral brings its own edge cases. The value may be switched back to false before the item loads. So the change callback always detaches any pending Loaded handler first, and the Loaded handler checks GetIsScrollIntoViewWhenSelected again before hooking. If the ListBox still cannot be found on Loaded, the item is really not in a ListBox, and nothing is hooked and nothing throws. Unhooking with false when no ListBox can be found is a no-op rather than a crash. Removing a handler that was never added is harmless, so the false path can call -= freely whenever a ListBox is found.

I leave the existing per-item subscription count as it is. Several items in one ListBox with the property set still add the handler several times, so one selection may scroll more than once. Folding those into one subscription would change what clearing the property on a single item means. That is a separate decision from making the hook robust.

Besides the code, three comments have to change. The header describes hooking the "parent" ListBox and needs to mention the owning ListBox and the deferred hook. The remark that the item's direct parent must be the ListBox is no longer true. The remark that only a ListBoxItem origin is scrolled to is replaced by a description of the ListBox origin and the cleared-selection case.

A test should pin down three cases. An item whose property is set before it is added to a ListBox does not throw and scrolls after it loads. A generated container styled with the property hooks its ListBox. Setting the property and clearing it before load leaves no subscription behind. It should also check that selecting an item outside the viewport scrolls the ListBox to it, and that clearing the selection does not throw.

@@ -1,7 +1,8 @@
 /*
- * Attached property for ListBoxItem: setting it to true hooks the parent ListBox's
- * SelectionChanged, and setting it to false unhooks it. On each selection the handler scrolls the
- * ListBox to the selected item.
+ * Attached property for ListBoxItem: setting it to true hooks the owning ListBox's
+ * SelectionChanged, and setting it to false unhooks it. If the item is not inside a ListBox yet,
+ * the hook waits until the item is loaded. On each selection the handler scrolls the ListBox to
+ * the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +42,22 @@
             if (e.NewValue is bool == false)
                 return;
 
-            // The item's Parent is cast to ListBox, so the property has to be set on an item whose
-            // direct parent is the ListBox.
+            // A hook still waiting for the item to load is dropped first, so that changing the
+            // value before the item is loaded does not leave a stale Loaded handler behind.
+            item.Loaded -= OnListBoxItemLoaded;
+
+            // The owning ListBox is looked up rather than cast from Parent, because generated
+            // containers have no Parent and declared items may not be added yet.
+            ListBox listBox = FindOwningListBox(item);
             if ((bool)e.NewValue)
-                ((ListBox)item.Parent).SelectionChanged += OnListBoxItemSelected;
-            else
-                ((ListBox)item.Parent).SelectionChanged -= OnListBoxItemSelected;
+            {
+                if (listBox != null)
+                    listBox.SelectionChanged += OnListBoxItemSelected;
+                else
+                    item.Loaded += OnListBoxItemLoaded;
+            }
+            else if (listBox != null)
+                listBox.SelectionChanged -= OnListBoxItemSelected;
         }
 
         /// <summary>
@@ -60,10 +71,42 @@
             if (!object.ReferenceEquals(sender, e.OriginalSource))
                 return;
 
-            // Only a ListBoxItem origin gets scrolled to; any other origin is ignored.
-            ListBoxItem item = e.OriginalSource as ListBoxItem;
-            if (item != null)
-                ((ListBox)item.Parent).ScrollIntoView(item);
+            // SelectionChanged is raised by the ListBox itself, so the ListBox is the origin. A
+            // cleared selection has nothing to scroll to and is ignored.
+            ListBox listBox = sender as ListBox;
+            if (listBox != null && listBox.SelectedItem != null)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Retries hooking once the item is loaded, for items that were not inside a ListBox when
+        /// the property was set. Runs at most once per item.
+        /// </summary>
+        private static void OnListBoxItemLoaded(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null)
+                return;
+            item.Loaded -= OnListBoxItemLoaded;
+
+            // The value may have been cleared while waiting for the item to load.
+            if (!GetIsScrollIntoViewWhenSelected(item))
+                return;
+
+            ListBox listBox = FindOwningListBox(item);
+            if (listBox != null)
+                listBox.SelectionChanged += OnListBoxItemSelected;
+        }
+
+        /// <summary>
+        /// Returns the ListBox that owns the item, or null when the item is not inside a ListBox.
+        /// </summary>
+        private static ListBox FindOwningListBox(ListBoxItem item)
+        {
+            ListBox listBox = item.Parent as ListBox;
+            if (listBox == null)
+                listBox = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            return listBox;
         }
     }
 }
